When saving, updating or deleting a keyword fails, the keyword store is left in a half-changed state. The exception escapes instead of coming back as a failing result. The messages are also vague. A keyword that was never added is reported as a missing key. A lookup without a name reports a missing keyword with an empty name. A duplicate name is quoted untrimmed and gives no hint of which keyword holds it. Callers add these results to their own and show them to users. Every failure should come back as a clear error, and the table should be left as it was before the attempt.

The keyword class keeps its rows in an in-memory table. It writes them out through `DataStore.Save()`. Add, update and delete each change the table first and then call `DataStore.Save()`, with nothing around that call. If the save throws, the exception reaches the caller instead of a `Result`. Callers such as the agency variables code and the derived keyword code combine the returned `Result` into their own. So a failing save skips their error path entirely.

The same unguarded save also leaves the table out of step with the store. In `AddKeyword` the new row is already in the table and `KeywordKey` already holds the new key when the save fails. In `UpdateKeyword` the row already carries the new values. In `Delete` the row is already marked deleted. The next successful save from any keyword would then write out a change that the caller was led to believe had failed.

I want the save wrapped in all three places, with each place undoing its own table change before it reports. For the add, the row is taken back out with `Rows.Remove` and the key goes back to `NullDefault.IntDefault`. That keeps the existing promise that a refused add leaves the key at its default. `IsLoaded = true` moves inside the try, so a failed add does not mark the keyword loaded. For the update and the delete, `RejectChanges()` on the row puts back its original values, or undeletes it. In `Delete` the `IsLoaded = false` line also moves inside the try. A delete that did not happen then leaves the keyword in whatever loaded state it had. This rests on the rows being unchanged before the update or delete. That is probably so, because the save most likely accepts changes, but it still has to be checked. If it holds, `RejectChanges` restores exactly what the store holds.

I catch `Exception` rather than a narrower type because the exceptions `DataStore.Save()` can raise are not fixed in this class. The point is to turn any failure of the save into an error result. That needs `using System;` at the top. The result is built the way the class already builds its errors, with `new Result(this, 1, ResultSeverity.Error, ...)`. The message says which keyword and which operation failed and appends the exception's message.

The second weakness is in the messages themselves. `UpdateKeyword` and `Delete` look the row up by `KeywordKey` and report "No keyword " plus the key when nothing is found. For a keyword that was never added, the key is still the default. The user then reads a message about a keyword numbered by the default value, which suggests a stored keyword has vanished. The class already treats `KeywordKey > NullDefault.IntDefault` as meaning "has a stored key" in `UseAsDerivedKeywordParameter`. I reuse the same test: when the key is at or below the default, both methods report that the keyword has no key and must be added first. They return before the row lookup. A real key that finds no row still gets the existing "No keyword ... to update." and "... to delete." texts, which stay as they are.

`LoadByID` has a similar gap. With an empty or blank name it still runs the `Select` on an empty quoted name. `CheckName` never lets such a row in, so that finds nothing. The caller then gets `NoDataFound("keyword " + Name)` with nothing after the word. I check the trimmed name first and report that a keyword needs a name to be loaded. For a non-empty name the lookup runs as before, on the same trimmed name. The not-found report now uses that trimmed name too, so it matches what was looked up. The test that loads a renamed keyword by name passes a real name and is not affected.

In `CheckName` the duplicate message uses `Name` untrimmed, although the lookup uses `l_strName`. It also gives no clue which stored keyword holds the name. Take a keyword whose `Name` is " Rate ", added while a keyword "Rate" with key 7 exists. Today it reads "The keyword  Rate  exists already." With the new message it reads "The keyword Rate exists already as keyword 7." The condition is unchanged; only the text and a local holding the clashing key are new.

A second example is a keyword built in memory but never added, with its key still at `NullDefault.IntDefault`. Calling `UpdateKeyword` today looks up a row under the default key. It finds none and says no keyword with that number exists to update. With the new lines it says the keyword, by its name, has no key and must be added before it can be updated. No table lookup and no `CheckName` call happen. `Delete` behaves the same way, which also means `UseAsDerivedKeywordParameter` is never queried for it. It was not queried before either, since the missing row came first.

I deliberately leave `LoadByKey` alone. One caller clears the keyword and then loads by key. Changing what an unset key returns there could turn a not-found result into a different error for that caller. I also leave the collection's query methods as they are. Their filters come from `ToFilter()`, and how that escapes values is outside this class.

There are some edge cases to watch. In `AddKeyword`, resetting `KeywordKey` to the default after a failed save goes through the setter. That sets `IsLoaded` to false, which it already is by then, because assigning the new key before the save cleared it. `Name` has already been trimmed when the save fails, and the object keeps that trimmed name; only the table is rolled back. In `UpdateKeyword` the object likewise keeps the caller's new values after a failed save, so the caller can retry. The rollback in `Delete` assumes the row was stored before. A row that is added and then deleted without a save in between is detached by `Delete`. `RejectChanges` would then have nothing to restore. Because every add saves immediately, that case probably cannot arise here.

Tests should cover these cases:
- A duplicate name with surrounding blanks gives the trimmed name and the existing key in the message.
- `LoadByID` with a blank name fails with the new message and leaves the keyword unloaded.
- `UpdateKeyword` and `Delete` on a never-added keyword report the missing key and do not touch the table.
- A save that throws during an add, an update or a delete gives a failing `Result` instead of an exception.

For the save cases, the test should also check that the table afterwards holds exactly the rows and values it held before the call. That includes the key being back at its default after the failed add.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Welririx.Core.Business;
@@ -125,16 +126,26 @@
         public override Result LoadByID()
         {
             Result l_result = Result.Success;
-            // Only the first matching row is read; CheckName keeps names unique, so there is at
-            // most one.
-            DataRow[] l_drRows = KeywordStore.Keywords.Select("Name = " + KeywordStore.Quote(Converter.CastToString(Name).Trim()));
-            if (l_drRows.Length > NullDefault.IntDefault)
-            {
-                Fill(l_drRows[0]);
-            }
-            else
-            {
-                l_result += NoDataFound("keyword " + Name);
+            string l_strName = Converter.CastToString(Name).Trim();
+            // Without a name there is nothing to look up, so the caller is told so instead of
+            // getting a missing keyword without a name in the message.
+            if (l_strName == NullDefault.StringDefault)
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "A keyword needs a name to be loaded.");
+            }
+            else
+            {
+                // Only the first matching row is read; CheckName keeps names unique, so there is
+                // at most one.
+                DataRow[] l_drRows = KeywordStore.Keywords.Select("Name = " + KeywordStore.Quote(l_strName));
+                if (l_drRows.Length > NullDefault.IntDefault)
+                {
+                    Fill(l_drRows[0]);
+                }
+                else
+                {
+                    l_result += NoDataFound("keyword " + l_strName);
+                }
             }
             return l_result;
         }
@@ -154,7 +165,10 @@
                 // keyword without renaming it passes the check.
                 if (l_drOthers.Length > NullDefault.IntDefault && Converter.CastToInt(l_drOthers[0]["KeywordKey"]) != KeywordKey)
                 {
-                    l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " exists already.");
+                    // The message names the trimmed name that was looked up and the key of the
+                    // keyword that holds it, so the caller can find the clash.
+                    int l_iOtherKey = Converter.CastToInt(l_drOthers[0]["KeywordKey"]);
+                    l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + l_strName + " exists already as keyword " + l_iOtherKey + ".");
                 }
             }
             return l_result;
@@ -181,8 +195,19 @@
                 Name = Name.Trim();
                 Write(l_drRow);
                 l_dtKeywords.Rows.Add(l_drRow);
-                DataStore.Save();
-                IsLoaded = true;
+                try
+                {
+                    DataStore.Save();
+                    IsLoaded = true;
+                }
+                catch (Exception l_ex)
+                {
+                    // A failed save takes the new row out again and hands back the key, so the
+                    // table and this keyword look as they did before the add.
+                    l_dtKeywords.Rows.Remove(l_drRow);
+                    KeywordKey = NullDefault.IntDefault;
+                    l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " could not be added: " + l_ex.Message);
+                }
             }
             return l_result;
         }
@@ -190,6 +215,13 @@
         public Result UpdateKeyword()
         {
             Result l_result = Result.Success;
+            // A keyword that was never added has no key, which is reported as such and not as a
+            // missing row.
+            if (KeywordKey <= NullDefault.IntDefault)
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " has no key; it must be added before it can be updated.");
+                return l_result;
+            }
             DataRow l_drRow = KeywordStore.Row(KeywordStore.Keywords, "KeywordKey", KeywordKey);
             if (l_drRow != null)
             {
@@ -200,7 +232,17 @@
                 {
                     Name = Name.Trim();
                     Write(l_drRow);
-                    DataStore.Save();
+                    try
+                    {
+                        DataStore.Save();
+                    }
+                    catch (Exception l_ex)
+                    {
+                        // A failed save puts the stored values back into the row, so the table
+                        // does not hold an update that never reached the store.
+                        l_drRow.RejectChanges();
+                        l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " could not be updated: " + l_ex.Message);
+                    }
                 }
             }
             else
@@ -214,6 +256,13 @@
         public Result Delete()
         {
             Result l_result = Result.Success;
+            // A keyword that was never added has no key, which is reported as such and not as a
+            // missing row.
+            if (KeywordKey <= NullDefault.IntDefault)
+            {
+                l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " has no key; only an added keyword can be deleted.");
+                return l_result;
+            }
             DataRow l_drRow = KeywordStore.Row(KeywordStore.Keywords, "KeywordKey", KeywordKey);
             // The existence check runs first, so usage by derived keywords is queried only for a
             // stored keyword.
@@ -228,9 +277,19 @@
             else
             {
                 l_drRow.Delete();
-                DataStore.Save();
-                // The key stays set after deletion, but the keyword is no longer marked loaded.
-                IsLoaded = false;
+                try
+                {
+                    DataStore.Save();
+                    // The key stays set after deletion, but the keyword is no longer marked loaded.
+                    IsLoaded = false;
+                }
+                catch (Exception l_ex)
+                {
+                    // A failed save restores the deleted row, so the keyword stays in the table and
+                    // keeps its loaded state.
+                    l_drRow.RejectChanges();
+                    l_result += new Result(this, 1, ResultSeverity.Error, "The keyword " + Name + " could not be deleted: " + l_ex.Message);
+                }
             }
             return l_result;
         }
